When the saves belong to another account, or the account record is missing, the reset permanently deletes every character file except config.dat. The comments speak of backups, but nothing is kept. I want an opt-in setting that copies each character file into a dated backup folder before it is deleted, so a wrong reset can be undone. The default behaviour stays as it is now.

Today `DeleteAll` lists the files in `persistentDataPath/characters` and skips `config.dat`. It calls `File.Delete` on every other file, with no copy taken first. It runs whenever the stored user id does not match `LDUtil.UserID` or the `.dat` record has gone missing. So a wrong or stale id, for example a record rewritten for a different account on a shared device, wipes character progress for good. The comments near those calls mention "备份" (backup), but nothing keeps a copy.

I will add a public bool field, `backupCharacters`, which defaults to false. When it is true, the character loop copies each file it is about to delete into `persistentDataPath/characters_backup/<yyyyMMddHHmmss>/` before calling `File.Delete`. An inspector-style field suits a MonoBehaviour. The component is created through `SceneKit.Add` and its `worldManager` is set afterwards, so a caller can set the flag the same way. Because the default is false, `DeleteAll` behaves exactly as before unless someone opts in.

I am leaving the world directories alone. They are removed through `worldManager.Delete`, whose internals probably do more than delete a folder, and copying whole directory trees would take far more code. Character files are flat files in a single folder, so `File.Copy` is enough. The backup folder sits beside `characters` and `worlds` rather than inside them. `DeleteAll` only lists subdirectories of `worlds` and files directly in `characters`, so it never touches its own backups.

Edge cases:
- **Double call.** On a mismatch `DeleteAll` probably runs twice: once inside `checkUserId` and again in `Start`. To avoid leaving an empty second folder, the backup directory is created lazily on the first file that actually needs copying. On the second pass only `config.dat` remains, so no folder is created.
- **Copy failure.** If a copy throws, the exception propagates before that file's `File.Delete`, so a file that could not be backed up is not deleted. Files earlier in the loop are already copied and deleted.
- **Overwrite.** `File.Copy` is called with overwrite true, so two resets within the same second reuse one folder without failing.
- **Nothing to copy.** `config.dat` is never copied, since it is never deleted.

Example: `characters` holds `config.dat` and `hero1.dat`.
- Now, a mismatch leaves only `config.dat`, and `hero1.dat` is gone.
- With the flag false, the result is identical.
- With the flag true and a reset at 14:05:09 on 3 May 2025, `hero1.dat` also ends up at `characters_backup/20250503140509/hero1.dat` before it is deleted from `characters`.

A test should pin down:
- no backup directory appears when the flag is false;
- each deleted file appears byte-identical in the backup when it is true;
- `config.dat` is neither copied nor deleted;
- a second `DeleteAll` in a row creates no extra folder.

@@ -34,6 +34,11 @@
 	public FileInfo _fileInfo;
 
 	public WorldManager worldManager;
+
+	/// <summary>
+	/// When true, character files are copied into characters_backup/<timestamp> before DeleteAll removes them.
+	/// </summary>
+	public bool backupCharacters = false;
 	
 	public string _text;
 	
@@ -239,15 +244,31 @@
 		{
 			int fileCount = Directory.GetFiles(path).Length;
 			string[] fileArray = Directory.GetFiles(path);
+			// Created on the first copied file, so a pass with nothing to delete makes no folder.
+			string backupDir = null;
 			for(int i =0; i< fileCount; i++)
 			{
 				string file = fileArray[i];
 				FileInfo info = new FileInfo(file);
-				// config.dat in characters is kept; every other file there is deleted.
+				// config.dat in characters is kept; every other file there is deleted,
+				// after being copied to the backup folder when backupCharacters is set.
 				if(info.Name.Equals("config.dat"))
 				{
 					continue;
 				}
+				if(backupCharacters)
+				{
+					if(backupDir == null)
+					{
+						backupDir = Application.persistentDataPath + "/characters_backup/" + DateTime.Now.ToString("yyyyMMddHHmmss");
+						if(!Directory.Exists(backupDir))
+						{
+							Directory.CreateDirectory(backupDir);
+						}
+					}
+					// A failed copy throws here, before the file is deleted.
+					File.Copy(info.FullName, backupDir + "/" + info.Name, true);
+				}
 				File.Delete(info.FullName);
 			}
 		}
